The Peer test helper connects exactly one PC client to its listener. A test that needs several PCs on the same device has to connect the extra ones by hand and stop them itself. Packets from all connections also land in one list with nothing saying which connection delivered each one; only the latest sender is kept. Peer should be able to start with any number of connected PC clients, tell for every recorded packet which accepted client delivered it, let a test wait for packets from one particular connection, and stop every client on Dispose. The existing single-client use must behave exactly as today.

Today Peer's constructor starts a Comm_TCPListener, connects one Comm_TCP to it through Net.Connect and then waits until Listener.Clients.Length == 1. The handler on PacketReceived pops every packet into Received, stores the delivering ICommunication in From and may push an answer back. Dispose stops that one Client and then the listener. That is all the far-end device can be: one listener with one PC on it.

Multi-connection behaviour is something the listener clearly supports, since tests already compare Listener.Clients with the sender of a packet and wait for Listener.Clients.Length to settle. Such a test cannot use Peer for the extra connections, though. It has to call Net.Connect itself and remember to stop each extra client. It also cannot tell which accepted client sent which packet. From keeps only the last sender, and it is overwritten on every event, so once two connections are busy, From alone cannot say which of them delivered a particular packet.

What I want is for Peer to own a configurable number of PC clients and to record the sender next to every packet. Every call site constructs Peer with just a port and uses peer.Client, peer.Channel, peer.Received and peer.WaitFor(match). So the one-argument constructor has to stay and mean one client, and Client has to remain the first (and in that case only) connection.

I give Peer a second constructor, Peer(ushort port, int clients), and make Peer(ushort port) chain to it with 1. A count below 1 makes no sense: Client would have nothing to point at and Channel would fail. So it throws ArgumentOutOfRangeException at once rather than failing later with a null reference. The new field Clients is an array of Comm_TCP, and Client is set to Clients[0]. Client stays a plain field, so existing reads of peer.Client and the Channel property keep working unchanged.

How the clients connect matters. If I connected all of them and then waited for Listener.Clients.Length == clients, the accepted clients could be registered in any order. Listener.Clients[i] would then not reliably belong to Clients[i]. Instead I connect them one by one and wait for the listener to have registered i + 1 accepted clients before the next Net.Connect. Each Net.Connect already asserts that the link is up within 5 s, and each wait asserts the registration. With that sequencing, Listener.Clients[i] is the accepted side of Clients[i], as long as the listener appends in accept order. That is probably how it behaves, given that tests treat Listener.Clients[0] as "the" device connection, but it is an assumption the comment should keep modest about. The lambda passed to Net.WaitFor must not capture the loop variable i, since a for loop shares one variable across iterations. So I copy it into a local expected inside the loop body.

For the sender record I add Senders, a List<ICommunication> kept parallel to Received: Senders[i] is the connection that delivered Received[i]. Both Adds happen inside the same lock (Received) block in the handler, so the two lists never disagree in length when another thread reads them under that lock. I considered one list of pairs instead, but Received is a public List<Packet> that tests index directly, as in peer.Received[0].SourceDevice. Changing its element type would break them. A parallel list leaves Received exactly as it is. From keeps being assigned as before, so tests that compare From with Listener.Clients see no difference.

To wait on one connection I add an overload WaitFor(ICommunication from, Func<Packet, bool> match, int count = 1). It polls through Net.WaitFor, like the existing overload. The counting sits in a small CountFrom method. Under lock (Received) it walks both lists by index and counts entries whose sender is from and whose packet matches, and it is public so a test can also assert an exact number afterwards. Sender equality is plain reference equality on the ICommunication, which is what the handler receives as c and what Listener.Clients holds. The overload cannot clash with existing calls: peer.WaitFor(p => ...) passes a lambda first, and a lambda does not convert to ICommunication, so overload resolution still picks the original method.

Dispose now loops over Clients and stops each, then stops the listener. Its comment changes from "the client is stopped" to "the clients are stopped", since the old wording would be false with more than one. Clients is only null if the constructor threw, and in a using statement Dispose is not reached in that case, so no extra check is needed there.

Two inputs show the difference. With new Peer(47114), the present lines connect one client, wait for Listener.Clients.Length == 1 and set Client. The new lines run the loop once with expected = 1, fill Clients with that one connection and set Client = Clients[0]. That is the same connection, the same wait and the same observable state, so every current test gets what it gets today. Dispose stops that one client and then the listener, as before.

With new Peer(port, 3), the present code has no such form at all. The new code connects three clients in turn, waiting for lengths 1, 2 and 3. Say Clients[0] and Clients[2] each push one sample packet. Received then holds two entries, Senders holds Listener.Clients[0] and Listener.Clients[2], and From is whichever arrived last. WaitFor(Listener.Clients[2], match) returns true once the packet from Clients[2] is recorded. WaitFor(Listener.Clients[1], match) polls for the full 5 s and returns false, and CountFrom for Listener.Clients[1] is 0.

An edge case: a construction that fails halfway, for example the third connection timing out, asserts inside the constructor and leaves the first two clients and the listener running. That matches today's behaviour when Net.Connect fails after the listener has started, so I do not add cleanup paths. Another: answers pushed by the handler go back through c, the accepted client that delivered the packet. With several clients, a response therefore reaches the PC connection that asked, which is what the recorded sender lets a test verify.

The header comment at the top describes Peer as pairing the listener with "the PC's client", and the doc comment on Peer speaks of "the PC's Comm_TCP connected to it". I update both to say it holds one or more clients and remembers the sender of each packet, and the doc comment also says that Client is the first of Clients.

A test should pin down that the default constructor still exposes one accepted client and that Client is Clients[0]. It should check that with two clients, packets pushed from each show up in Senders against the matching Listener.Clients entry, and that WaitFor with a sender ignores packets from the other connection. It should also check that Peer(port, 0) throws ArgumentOutOfRangeException before anything is started.

@@ -2,7 +2,8 @@
  * Helpers shared by the tests. WaitFor polls a condition every 10 ms for up to 5 s, and Connect
  * returns a loopback Comm_TCP only once it is connected. Collect and Count gather received
  * packets, both locking the list because packets arrive on other threads. Peer pairs a recording,
- * optionally answering listener with the PC's client connected to it, and stops both on Dispose.
+ * optionally answering listener with one or more PC clients connected to it, remembers which
+ * accepted client delivered each packet, and stops them all on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,35 @@
 	}
 
 	/// <summary>
-	/// A device on the far end: a Comm_TCPListener that records every packet and answers with
-	/// Answer (no answer when it gives null), and the PC's Comm_TCP connected to it.
+	/// A device on the far end: a Comm_TCPListener that records every packet, together with the
+	/// accepted client that delivered it, and answers with Answer (no answer when it gives null),
+	/// and the PC's Comm_TCP clients connected to it. Client is the first of Clients.
 	/// </summary>
 	internal class Peer : IDisposable
 	{
 		public Comm_TCPListener Listener;
 		public Comm_TCP Client;
+		public Comm_TCP[] Clients;
 		public List<Packet> Received = new List<Packet>();
+		// Senders[i] is the accepted client that delivered Received[i]; both lists are filled
+		// under the lock of Received.
+		public List<ICommunication> Senders = new List<ICommunication>();
 		public Func<Packet, Packet> Answer;
 		public ICommunication From;
 
 		public Peer(ushort port)
+			: this(port, 1)
 		{
+		}
+
+		/// <summary>
+		/// Starts the listener and connects the given number of PC clients to it, one after
+		/// another.
+		/// </summary>
+		public Peer(ushort port, int clients)
+		{
+			if (clients < 1)
+				throw new ArgumentOutOfRangeException("clients");
 			Listener = (Comm_TCPListener)new CommInfo(port).CreateCommunication();
 			Listener.PacketReceived += delegate(ICommunication c)
 			{
@@ -90,7 +107,10 @@
 				while ((p = c.PopPacket()) != null)
 				{
 					lock (Received)
+					{
 						Received.Add(p);
+						Senders.Add(c);
+					}
 					// Answer is read once into a local, so the null check and the call use the
 					// same delegate even if a test replaces it meanwhile.
 					Func<Packet, Packet> answer = Answer;
@@ -100,10 +120,18 @@
 				}
 			};
 			Assert.True(Listener.Start());
-			Client = Net.Connect(port);
-			// Waits until the listener has registered the accepted client, so Listener.Clients[0]
-			// can be used at once.
-			Assert.True(Net.WaitFor(() => Listener.Clients.Length == 1));
+			Clients = new Comm_TCP[clients];
+			for (int i = 0; i < clients; i++)
+			{
+				Clients[i] = Net.Connect(port);
+				// Waits until the listener has registered this accepted client before the next
+				// one connects, so Listener.Clients[i] can be used at once and, with the listener
+				// keeping accept order, belongs to Clients[i]. The count is copied so the lambda
+				// does not capture the shared loop variable.
+				int expected = i + 1;
+				Assert.True(Net.WaitFor(() => Listener.Clients.Length == expected));
+			}
+			Client = Clients[0];
 		}
 
 		/// <summary>
@@ -118,10 +146,32 @@
 			return Net.WaitFor(() => Net.Count(Received, match) >= count);
 		}
 
+		/// <summary>
+		/// Like WaitFor, but counts only packets delivered by from, one of Listener.Clients.
+		/// </summary>
+		public bool WaitFor(ICommunication from, Func<Packet, bool> match, int count = 1)
+		{
+			return Net.WaitFor(() => CountFrom(from, match) >= count);
+		}
+
+		public int CountFrom(ICommunication from, Func<Packet, bool> match)
+		{
+			// Same lock as the handler, so Received and Senders always have the same length here.
+			lock (Received)
+			{
+				int n = 0;
+				for (int i = 0; i < Received.Count; i++)
+					if (Senders[i] == from && match(Received[i]))
+						n++;
+				return n;
+			}
+		}
+
 		public void Dispose()
 		{
-			// The client is stopped before the listener it is connected to.
-			Client.Stop();
+			// The clients are stopped before the listener they are connected to.
+			foreach (Comm_TCP c in Clients)
+				c.Stop();
 			Listener.Stop();
 		}
 	}
